When a target value changes, Conditional searches its flat list of target conditions for the ones that belong to that target, then decides the outcome through a chain of special cases, one of which searches the list again. The rule itself is simple: a conditional holds when every target it depends on is satisfied. Please rework the evaluation so the code states that rule directly and the link between a target and its conditions is settled once, at creation. Results, the moments the source key is notified, and the existing public members must stay as they are.

The rule behind this class is short: a conditional is true when every target it depends on has all of its conditions satisfied. The present code never says so in one place. It keeps a flat `List<TargetCondition>`, and the notion of "the conditions of this target" exists only for the duration of a call to `EvaluateFor`, which rebuilds it each time a value changes.

Following `EvaluateFor` shows the cost. It filters the whole list by target, reads the cached results of that subset, runs the subset, and compares the two answers. If they differ, it branches three ways: the subset turned false, the subset is the entire list, or there are other targets. The last branch filters the full list once more, with a `Contains` on the subset for every element, only to ask whether the others were true last time.

None of that gives a wrong answer as far as I can tell, so this is not a bug hunt. The trouble is that a reader has to prove to themselves that three exits add up to a plain AND over targets, and that the helpers' treatment of empty lists does not matter along the way. The lists are probably short, so I care less about speed than about the shape of the logic.

The grouping is in fact already known at creation time. `NewConditional` builds a `HashSet<PreferenceKey>` from the conditions' targets so that each one is subscribed once, then throws that set away. I want to keep that knowledge. A small private nested class, `TargetGroup`, holds one target with its conditions, and the conditional holds a list of groups where it holds loose conditions today.

A group needs to answer two questions. `IsMet` reads the cached `LastEvaluationResult` of its conditions and runs nothing. `Evaluate` runs every condition and returns the combined result. With those two, `EvaluateFor` becomes: find the group, remember whether it was met, evaluate it, stop if nothing changed, and otherwise pass on whether all groups are met. The three branches collapse, because a group that has just turned false makes the overall check false, and a lone group that has just turned true makes it true.

I considered storing a boolean in the group rather than deriving `IsMet` from the conditions. That would create a second copy of state each `TargetCondition` already keeps, and its starting value would have to be guessed before the first evaluation. Deriving it keeps a single source, the one the present code consults too. It does rely on a condition's `Evaluate` refreshing its own `LastEvaluationResult`, but the current incremental path already depends on that from one change to the next.

I also considered a dictionary from target to group, which looks like the natural structure. It would make every lookup depend on the hash of a `PreferenceKey` staying stable while its value changes, and I would have to check that first. A `Find` over the groups, comparing with `==` as the present filter does, avoids the question. There are never more groups than conditions, so the scan is no longer than today's filter.

Take a conditional with two conditions on target A and one on target B, where B's is cached as true and A's are cached as true and false. A's value changes so that both now hold. Today the filter yields two conditions, the cached answer is false, the fresh one is true, the counts are three against two, a second list holding B's condition is built, and true goes to `ProcessEvaluation`. In the new form A's group goes from unmet to met, B's group is still met, and the same true arrives.

Now let A change so that both its conditions are false, from the same starting point. The cached answer for A is false and the fresh one is false, so today `EvaluateFor` returns without calling `ProcessEvaluation`. The new comparison of `wasMet` with `isMet` returns at the same moment. Both conditions have still been run and can refresh their caches, which matters for the next change, so the group's loop must not stop at the first failure; `&=` on bools always evaluates its right-hand side.

Empty input deserves a thought, because both helpers deliberately answer false for an empty list while `All` answers true. `NewConditional` returns null when there are no usable conditions, and grouping never yields an empty group, so neither a conditional nor a group can hold vacuously. A sender with no conditions here currently compares false with false and returns; the new code returns when `Find` gives null, which keeps that outcome.

The full pass in `Evaluate` also goes through the groups and combines their results, again without cutting short. One subtle difference is that conditions sharing a target now run next to each other instead of strictly in manifest order. As the results are simply ANDed, the outcome does not depend on that, provided evaluating one condition does not influence another, which is probably so. Subscription is still once per target, in order of first appearance.

Outside this class little should move. `PreferenceKey` creates conditionals through `NewConditional`, calls `Evaluate`, and reads `LastEvaluationResult` and `Prototype`; all of those keep their signatures. `ProcessEvaluation` stays the only place that notifies the source, and it still does so only on a real flip. The class summary should say that conditions are gathered by target, since that becomes the central idea.

A test should pin the notification behaviour rather than the structure. With two conditions on one target and one on another, I would check that satisfying one target alone leaves the result false, that satisfying the second flips it to true with exactly one notification, and that breaking either flips it back once. A further case should change a target while one of its two conditions keeps failing and then repair it, to prove that caches are refreshed even when the overall answer does not move.

@@ -9,8 +9,8 @@
 namespace brireBex.Model
 {
 	/// <summary>
-	/// Wrapper class for Conditional that connects Target PreferenceKeys to individual TargetConditions and triggers
-	/// evaluation of TargetConditions when a Target value changes.
+	/// Wrapper class for Conditional that gathers TargetConditions by their Target PreferenceKey and triggers
+	/// evaluation of just that Target's TargetConditions when its value changes.
 	/// </summary>
 	public class Conditional
 	{
@@ -20,13 +20,13 @@
 		/// </summary>
 		public NORSANEX.Manifests.Conditional Prototype { get; private set; }
 		PreferenceKey Source;
-		List<TargetCondition> TargetConditions;
+		List<TargetGroup> TargetGroups;
 		public bool LastEvaluationResult { get; private set; }
 
 		private Conditional () { }
-		Conditional (NORSANEX.Manifests.Conditional prototype, PreferenceKey source, List<TargetCondition> targetConditions) {
+		Conditional (NORSANEX.Manifests.Conditional prototype, PreferenceKey source, List<TargetGroup> targetGroups) {
 			this.Source			= source;
-			this.TargetConditions	= targetConditions;
+			this.TargetGroups		= targetGroups;
 			this.Prototype 			= prototype;
 		}
 		
@@ -48,14 +48,18 @@
 			// With no usable target condition no Conditional is made and the caller gets null.
 			if (TargetConditions.Count () == 0) { return null; }
 
-			// make Conditional
-			Conditional conditional = new Conditional (prototype, source, TargetConditions);
+			// make Conditional, its conditions gathered by the target they depend on
+			List<TargetGroup> targetGroups = TargetConditions
+				.GroupBy (targetCondition => targetCondition.Target)
+				.Select (conditionsOfTarget => new TargetGroup (conditionsOfTarget.Key, conditionsOfTarget.ToList ()))
+				.ToList ();
+			Conditional conditional = new Conditional (prototype, source, targetGroups);
 			
 			// observe changes in Target.value
-			foreach (PreferenceKey target in new HashSet<PreferenceKey> (TargetConditions.Select (targetCondition => targetCondition.Target))) {
-				// The set ensures each target is subscribed once even when several conditions
-				// share it.
-				target.PropertyChanged += conditional.TargetPropertyChanged;
+			foreach (TargetGroup targetGroup in targetGroups) {
+				// One group per target, so each target is subscribed once even when several
+				// conditions share it.
+				targetGroup.Target.PropertyChanged += conditional.TargetPropertyChanged;
 			}
 			return conditional;
 		}
@@ -71,57 +75,27 @@
 		public void Evaluate () {
 			// Full re-evaluation of every target condition, used where no incremental state can be
 			// trusted.
-			ProcessEvaluation (EvaluateTargetConditions (TargetConditions));
+			bool evaluationResult = true;
+			foreach (TargetGroup targetGroup in TargetGroups) { evaluationResult &= targetGroup.Evaluate (); }
+			ProcessEvaluation (evaluationResult);
 		}
 		
 		/// <summary>
 		///	evaluates conditional, given that target's value has changed
 		/// </summary>
 		void EvaluateFor (PreferenceKey target) {
-			// figure out which targetConditions to actually evaluate
-			List<TargetCondition> targetConditionsOfEvaluatedTarget = TargetConditions.Where (targetCondition => targetCondition.Target == target).ToList();
+			TargetGroup targetGroup = TargetGroups.Find (candidate => candidate.Target == target);
+			if (targetGroup == null) { return; }
 
-			// evaluate all these targetConditions as a whole
-			bool lastEvaluationResults   = LastEvaluationResultOfTargetConditions (targetConditionsOfEvaluatedTarget);
-			// Only the changed target's conditions are re-run; the others contribute their cached
-			// LastEvaluationResult.
-			bool currentEvaluationResult = EvaluateTargetConditions (targetConditionsOfEvaluatedTarget);
-			
-			// nothing's changed -> done
-			if (currentEvaluationResult == lastEvaluationResults) { return; }
-			// conditional turns false -> turn whole evaluation false
-			if (!currentEvaluationResult) { ProcessEvaluation (false); return; }
-			// otherwise conditional turns true (lastEvaluationResults == false)
-			// if only this target is conditional -> whole condition is true
-			if (TargetConditions.Count () == targetConditionsOfEvaluatedTarget.Count ()) { ProcessEvaluation (true); return; }
-			// otherwise conditional consists of multiple targets
-			// get all other targetConditions for multi-target evaluation
-			List<TargetCondition> otherTargetConditions = TargetConditions.Where (targetCondition => !(targetConditionsOfEvaluatedTarget.Contains (targetCondition))).ToList();
-			// multi-target evaluation: also incorporate last evaluation results of other TargetConditions
-			ProcessEvaluation (LastEvaluationResultOfTargetConditions (otherTargetConditions));
-		}
+			// Only the changed target's conditions are re-run; the other groups contribute their
+			// cached results.
+			bool wasMet = targetGroup.IsMet;
+			bool isMet  = targetGroup.Evaluate ();
 
-		// evaluates an array of target conditions
-		bool EvaluateTargetConditions (List<TargetCondition> targetConditions) {
-			// Plain AND with no short-circuit, so every condition's Evaluate runs and can update
-			// its own cached result.
-			bool evaluationResult = true;
-			foreach (TargetCondition targetCondition in targetConditions) {
-				bool evaluationResultOfTargetCondition	= targetCondition.Evaluate();
-				evaluationResult					   &= evaluationResultOfTargetCondition;
-			}
-			// An empty list counts as false, not true, so a conditional never holds vacuously.
-			return (targetConditions.Count () != 0) && evaluationResult;
-		}
-
-		// collect last evaluation results of target conditions
-		bool LastEvaluationResultOfTargetConditions (List<TargetCondition> targetConditions) {
-			foreach (TargetCondition targetCondition in targetConditions) {
-				if (!targetCondition.LastEvaluationResult) { return false; }
-			}
-			// All cached results true and at least one condition present; an empty list gives
-			// false.
-			return (targetConditions.Count () > 0);
+			// nothing's changed for this target -> done
+			if (isMet == wasMet) { return; }
+			// the conditional holds only while every one of its targets is met
+			ProcessEvaluation (TargetGroups.All (candidate => candidate.IsMet));
 		}
 
 		void ProcessEvaluation (bool newEvaluationResult) {
@@ -131,5 +105,30 @@
 				this.Source.ConditionalEvaluationDidChange ();
 			}
 		}
+
+		/// <summary>
+		/// The TargetConditions that share one target. Never empty, so it is never met vacuously.
+		/// </summary>
+		class TargetGroup
+		{
+			public PreferenceKey Target { get; }
+			readonly List<TargetCondition> Conditions;
+
+			public TargetGroup (PreferenceKey target, List<TargetCondition> conditions) {
+				this.Target		= target;
+				this.Conditions	= conditions;
+			}
+
+			// answers from the conditions' cached results, without evaluating anything
+			public bool IsMet => Conditions.All (condition => condition.LastEvaluationResult);
+
+			public bool Evaluate () {
+				// Plain AND with no short-circuit, so every condition's Evaluate runs and can
+				// update its own cached result.
+				bool evaluationResult = true;
+				foreach (TargetCondition condition in Conditions) { evaluationResult &= condition.Evaluate (); }
+				return evaluationResult;
+			}
+		}
 	}
 }
